A specification definition carries an approval flag, an approval date, approver references and an expiration time, but nothing ties them together. Code that approves a definition or revokes its approval has to set each value by hand, and it can easily leave an old date or a previously loaded approver behind. Code that needs to know whether a definition stands at a given moment must work that out itself. Approving, revoking and checking validity should each be a single consistent operation, available on every shape of the definition. Stored columns and serialized output must stay unchanged.

The approval data on a definition is a set of independent settable values. IsApproved is a nullable flag, ApprovedOn is a nullable date, and the approvers are held as ids with matching ApprovedByEmployee and ApprovedByEmployer references on the entity and the DTO. ExpirationTime is a further nullable date that belongs to the same question. Nothing in these lines says that the values form one decision, so every caller has to know that and act on it.

The weakness shows most clearly when an approval is revoked. Suppose IsApproved is true, ApprovedOn is 2025-01-10T00:00Z and an employee is recorded as approver. Today a caller who assigns false to IsApproved gets exactly that and nothing more: the January date and the employee stay in place, so the record says it is not approved and also says who approved it and when. With WithdrawApproval the flag becomes false, ApprovedOn becomes null, and both approver ids and their references become null together.

I put the behaviour in the shared base rather than in the entity alone. The header comment says that whatever scalar sits in the base appears in all four types, and the approval values are such scalars, so the rules about them belong beside them. I also know that a product detail DTO exposes a SpecificationCommonShortDto as its Specification, and a consumer of that object can then ask whether the definition is in force without a separate helper.

I considered a computed property for the validity check and decided against it. JSON serializers look at properties, including get-only ones, so a new one would need an attribute to keep it out of the payload. It would also have to read the clock itself, which makes it awkward to test. A method taking the moment as an argument is neither mapped nor serialized, and it answers for past and future moments as readily as for the present one.

Expiry needs a clear boundary. I treat the expiration time as the first moment at which the definition is no longer valid, so the comparison is less than or equal. With ExpirationTime at 2025-03-01T00:00Z, IsExpiredAt returns false one second earlier and true at exactly that instant. A null ExpirationTime means the definition never expires, which is the natural reading of an optional deadline.

IsInForceAt combines the pieces: the flag must be true, the definition must not have expired, and the approval must not lie in the future. With approval on 2025-01-10T00:00Z and expiry on 2025-03-01T00:00Z, it gives false for 1 January, true for 1 February and false for 1 March. If IsApproved is true but ApprovedOn is null, I accept the approval. The present properties allow that combination, so existing records may well contain it, and declaring them invalid for lack of a date would be a harsh surprise.

Date kinds need care, because comparing two DateTime values in .NET compares their ticks and ignores whether they are local or UTC. If the expiry is midnight UTC and a caller on a machine two hours ahead passes 01:00 local time, a plain comparison says the definition has expired, although the real instant is 23:00 UTC the evening before. AsUtc converts local values first and so gives the right answer. An unspecified kind is taken as UTC, since the properties are annotated as timestamptz and guessing a machine's local zone would make results depend on the host. RecordApproval stores the date through the same conversion.

The references are the delicate part. If only the ids changed, a loaded ApprovedByEmployee could go on showing the previous approver next to a new id, and on the DTO nothing would ever correct it. The base cannot see those references, because the entity types them as interfaces and the DTO as short DTOs. So the base decides which of them are out of date and calls ClearApprovers, a protected virtual method that does nothing by default and that the entity and the DTO each override for their own properties.

Clearing both references every time would be simpler but risky. On a tracked entity, setting a loaded reference to null while its foreign key still points at that same record is, as I understand EF Core's change detection, read as severing the relationship, which would probably null the id that had just been recorded. Approving again with the same employee would trigger exactly that. SetApprovers therefore compares the old id with the new one before assigning, and asks for a reference to be cleared only when the id differs.

There is one exception to that rule. When the new id is null, the reference is cleared even if the old id was null as well. An unsaved entity can have ApprovedByEmployer assigned while its id is still empty, and a withdrawal that compared ids alone would leave the object attached, ready to be picked up again on save. Either approver may be omitted, because the existing model treats the employee and employer links as optional, so RecordApproval accepts null for both and does not throw.

The existing setters stay public and keep their behaviour. Mapping and deserialization probably rely on them, so code that assigns the values one at a time still works and can move over when convenient. Withdrawal sets the flag to false and not to null, which keeps a revoked approval distinguishable from a definition on which no decision was ever recorded. Any query that treats false and null differently should still be checked before it meets withdrawn records.

Tests should pin down the boundaries and the reference handling. I would check expiry just before and exactly at the deadline, a null deadline, a local time against a UTC deadline, and an approval dated later than the moment asked about. On the entity and on the DTO, approving with a different employee must clear the loaded employee, approving with the same one must keep it, and withdrawing must leave all approval values empty apart from the flag. A test against a tracked context, re-approving with the same employee and saving, would confirm my reading of the change detection.

@@ -5,7 +5,9 @@
  * the same navigation names but with short DTO types in place of entity interfaces.
  * SpecificationCommonModel and SpecificationCommonShortDto add nothing and carry only the
  * inherited scalars. A scalar added to the base appears in all four types, but a new navigation
- * must be added to the entity and to the DTO separately.
+ * must be added to the entity and to the DTO separately. The base also records and withdraws
+ * approvals and tells whether a definition is in force; the entity and the DTO each override
+ * ClearApprovers to drop their own approver navigations when those no longer match the ids.
  */
 using NetTopologySuite.Geometries;
 
@@ -74,6 +76,14 @@
     /// </summary>
     [DataType("timestamptz")]
     public DateTime? ExpirationTime { get; set; }
+
+    /// <summary>
+    /// True from the expiration moment itself onward. Without an ExpirationTime the definition
+    /// never expires.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment) =>
+        ExpirationTime.HasValue && AsUtc(ExpirationTime.Value) <= AsUtc(moment);
+
     public int? AccountingKey { get; set; }
 
     #region Behavior and State
@@ -102,6 +112,10 @@
 
     #region Approbation
 
+    /// <summary>
+    /// Forms one decision with the date and approver ids below. RecordApproval and WithdrawApproval
+    /// set them together; null means that no decision has been recorded.
+    /// </summary>
     public bool? IsApproved { get; set; }
 
     [DataType("timestamptz")]
@@ -144,6 +158,65 @@
 
     #endregion
 
+    #region ApprobationState
+
+    /// <summary>
+    /// Approves the definition and replaces any earlier approval. The employee, the employer or
+    /// both may be null.
+    /// </summary>
+    public void RecordApproval(DateTime approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        IsApproved = true;
+        ApprovedOn = AsUtc(approvedOn);
+        SetApprovers(employeeId, employerId);
+    }
+
+    /// <summary>
+    /// Sets IsApproved to false and empties the approval date and both approvers.
+    /// </summary>
+    public void WithdrawApproval()
+    {
+        IsApproved = false;
+        ApprovedOn = null;
+        SetApprovers(null, null);
+    }
+
+    /// <summary>
+    /// True when the definition is approved and not expired at the given moment. An approval
+    /// without a date counts as given; one dated after the moment does not.
+    /// </summary>
+    public bool IsInForceAt(DateTime moment) =>
+        IsApproved == true
+        && !IsExpiredAt(moment)
+        && (!ApprovedOn.HasValue || AsUtc(ApprovedOn.Value) <= AsUtc(moment));
+
+    /// <summary>
+    /// Called after the approver ids are set, with true for each navigation that no longer matches
+    /// its id. Shapes without navigations have nothing to clear.
+    /// </summary>
+    protected virtual void ClearApprovers(bool employee, bool employer)
+    {
+    }
+
+    private void SetApprovers(Guid? employeeId, Guid? employerId)
+    {
+        // A navigation whose id stays the same is kept: clearing it could make EF null the id.
+        bool clearEmployee = employeeId is null || ApprovedByEmployeeId != employeeId;
+        bool clearEmployer = employerId is null || ApprovedByEmployerId != employerId;
+
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+        ClearApprovers(clearEmployee, clearEmployer);
+    }
+
+    // DateTime comparison ignores Kind, so local values are converted; unspecified ones count as UTC.
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+    #endregion
+
     #region SpecificationOnRecord
     /// <summary>
     /// Declared as non-nullable strings without initializers, so a freshly constructed instance
@@ -234,6 +307,12 @@
 
     [ForeignKey("ApprovedByEmployerId")]
     public IEmployer? ApprovedByEmployer { get; set; }
+
+    protected override void ClearApprovers(bool employee, bool employer)
+    {
+        if (employee) ApprovedByEmployee = null;
+        if (employer) ApprovedByEmployer = null;
+    }
 
     #endregion
 
@@ -317,6 +396,12 @@
     public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
     public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
+    protected override void ClearApprovers(bool employee, bool employer)
+    {
+        if (employee) ApprovedByEmployee = null;
+        if (employer) ApprovedByEmployer = null;
+    }
+
     #endregion
 
     #region UserInfo
